Guidance texts often phrase an instruction as a whole sentence, such as asking the user to fix the clock, check DNS or install the new version, rather than naming the button's phrase. Today only the sentence asking to clear the cache gets a button number. The other sentences stay bare, so the user has to guess which button to press. Where a result's action matches, a generic closing sentence is appended that repeats the request. Common instruction sentences for the other buttons should get the same " (دکمه N)" note. Existing output for the cache sentence must not change.

Annotate works in two passes. The first is ActionNames, which matches the button phrases from Names and adds " (دکمه N)" when the context reads as an instruction. The second is one hard-wired Regex.Replace that looks for "کش(?: برنامه)? را پاک کنید". A negative lookahead on "(دکمه" skips it when a note already follows, and otherwise it appends the ClearCache number. So only one sentence-form instruction is recognised at all. Sentences like "ساعت را اصلاح کنید" or "DNS را بررسی کنید" contain no Names key, because the phrases there are noun forms like "اصلاح ساعت" or "بررسی و اصلاح DNS". They pass through both passes untouched.

A closer look at how the gap plays out in ForResult explains why this matters. ForResult annotates the text and then checks whether "دکمه N" for the action's button appears, using a lookahead so 1 does not match inside 12. If it does not appear, it appends "برای این اقدام، دکمه N «label» را بزنید." Take a RepairTime result whose solution text is "ساعت را اصلاح کنید." At present Annotate returns it unchanged, and the closing sentence is appended, repeating an instruction the text already gave. With sentence numbering, the text becomes "ساعت را اصلاح کنید (دکمه N)." for the RepairClock number N, the check finds it, and no closing sentence is added. That is a visible change for callers, and it is the intended one.

I could add more hard-coded Regex.Replace calls one after another, but that copies the lookahead and the note format into every line. I could also add the sentences to Names, but Names feeds ActionNames, whose context rules (quotes, a preceding button word, a following verb like بزن or اجرا) do not suit a sentence that is already an imperative. A small ordered table of pattern and button pairs, looped over in Annotate, keeps the note format and the skip rule in one place. It is an array of KeyValuePair rather than a dictionary because order matters. The cache pattern runs first, exactly as today, so its output is the same. Each pattern gets "(?!\\s*\\(دکمه)" appended in the loop. For the cache entry the regex string that results is the same one the code uses now.

The new entries cover RepairClock, CheckDns, Reinstall, SaveSupport, FullUninstall (old registry entry cleanup, which Names already maps there) and Restore. Each new pattern starts with the same left boundary ActionNames uses, "(?<![\\p{L}\\p{N}\\u200c])", so that "ساعت" or "پشتیبان" inside a longer word, or after a zero-width non-joiner, does not trigger. I leave the cache pattern without that boundary on purpose. Adding it would change which texts get a note today, and the task says to keep that behaviour as it is. I copy the button into a local inside the loop before the lambda captures it, so the capture does not depend on foreach semantics.

There are edge cases to think about. The patterns do not overlap one another or the notes the first pass writes, so the loop order only matters for keeping the cache case identical. "بسته پشتیبانی را ذخیره کنید" cannot feed the Restore pattern, because "پشتیبانی" is followed by a space and "را ذخیره", not "را بازیابی". A text that already reads "(دکمه 4)" after the sentence is skipped by the lookahead, so running Annotate twice, as Prepare might on reused models, adds nothing further. Like the cache sentence today, a sentence introduced by "با دکمه 4 …" before it still gets a note. I keep the same skip rule instead of inventing a new one here. Null and empty text still return early.

Apart from Annotate itself, a few other things need to change. The file header comment describing Annotate now has to mention sentence notes. The comment in Annotate about the second pass becomes wrong and needs rewording. In ForResult, it is worth saying that a number written by the sentence pass counts as present. The callers keep their signatures. Annotate and ForResult return the same types, and only the texts containing these sentences change.

A test should pin down several things. "کش برنامه را پاک کنید" gets the same output as before. "ساعت را اصلاح کنید." gains the RepairClock note, and so does each other new sentence with its button. A text with "(دکمه 3)" right after a sentence is left alone. A word that merely contains one of the nouns does not match. ForResult with RepairTime on the clock sentence no longer appends the closing sentence.

@@ -1,7 +1,8 @@
 /*
  * Adds button numbers to Persian guidance text. Names maps each action phrase to a button id, and
  * ActionNames is a regex built from those phrases. Annotate appends " (دکمه N)" after a phrase
- * only when the surrounding text treats it as an instruction. ForResult annotates the text and
+ * only when the surrounding text treats it as an instruction, and after each whole instruction
+ * sentence listed in Sentences when no note follows it yet. ForResult annotates the text and
  * then adds a closing sentence for the result's action if that button's number is still missing.
  * Prepare runs Annotate over a dialog model's texts in place.
  */
@@ -24,6 +25,22 @@
         };
         private static readonly Regex ActionNames = new Regex("(?<![\\p{L}\\p{N}\\u200c])(?<open>«)?(?<name>" + string.Join("|", Names.Keys.OrderByDescending(n => n.Length).Select(Regex.Escape)) + ")(?<close>»)?(?![\\p{L}\\p{N}\\u200c])", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Whole instruction sentences that name no button phrase but still ask for one button's
+        /// action. They run in this order. The clear-cache pattern carries no leading boundary;
+        /// the others start with the same boundary ActionNames uses, so they never match inside a
+        /// longer word.
+        /// </summary>
+        private static readonly KeyValuePair<string, MilelixButtonId>[] Sentences = {
+            new KeyValuePair<string, MilelixButtonId>("کش(?: برنامه)? را پاک کنید", MilelixButtonId.ClearCache),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])ساعت(?: سیستم)? را اصلاح کنید", MilelixButtonId.RepairClock),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])DNS را بررسی کنید", MilelixButtonId.CheckDns),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])نسخه جدید را نصب کنید", MilelixButtonId.Reinstall),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])بسته پشتیبانی را ذخیره کنید", MilelixButtonId.SaveSupport),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])ورودی قدیمی رجیستری را پاک کنید", MilelixButtonId.FullUninstall),
+            new KeyValuePair<string, MilelixButtonId>("(?<![\\p{L}\\p{N}\\u200c])پشتیبان را بازیابی کنید", MilelixButtonId.Restore)
+        };
+
         internal static string Annotate(string text) {
             // Null and empty text are returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
@@ -41,9 +58,13 @@
                 if (!isInstruction) return match.Value;
                 return match.Value + " (دکمه " + MilelixButtonNumbers.Number(Names[match.Groups["name"].Value]) + ")";
             });
-            // A second pass covers the clear-cache sentence. It is skipped when a note already
-            // follows.
-            return Regex.Replace(annotated, "کش(?: برنامه)? را پاک کنید(?!\\s*\\(دکمه)", match => match.Value + " (دکمه " + MilelixButtonNumbers.Number(MilelixButtonId.ClearCache) + ")");
+            // A second pass covers the whole instruction sentences in Sentences, such as asking to
+            // clear the cache. Each one is skipped when a note already follows it.
+            foreach (var sentence in Sentences) {
+                MilelixButtonId button = sentence.Value;
+                annotated = Regex.Replace(annotated, sentence.Key + "(?!\\s*\\(دکمه)", match => match.Value + " (دکمه " + MilelixButtonNumbers.Number(button) + ")");
+            }
+            return annotated;
         }
 
         internal static string ForResult(string text, DiagnosticActionKind action, string label) {
@@ -53,8 +74,9 @@
             // Kinds that are not listed fall back to SelectedAction.
             MilelixButtonId button = action == DiagnosticActionKind.RepairService ? MilelixButtonId.Run : action == DiagnosticActionKind.RepairTime ? MilelixButtonId.RepairClock : action == DiagnosticActionKind.CheckDns ? MilelixButtonId.CheckDns : action == DiagnosticActionKind.CleanupRegistry ? MilelixButtonId.FullUninstall : action == DiagnosticActionKind.UpdateMilelixDesk ? MilelixButtonId.Reinstall : MilelixButtonId.SelectedAction;
             // The lookahead stops "دکمه 1" from matching inside "دکمه 12". The `?? ""` guard
-            // covers null text. For SelectedAction, the added sentence asks the user to select the
-            // row first.
+            // covers null text. A number that Annotate wrote after a whole instruction sentence
+            // counts as present too. For SelectedAction, the added sentence asks the user to
+            // select the row first.
             if (!Regex.IsMatch(result ?? "", "دکمه " + MilelixButtonNumbers.Number(button) + "(?![0-9۰-۹])")) result += "\r\nبرای این اقدام، " + (button == MilelixButtonId.SelectedAction ? "ابتدا همین ردیف را انتخاب کنید و سپس " : "") + "دکمه " + MilelixButtonNumbers.Number(button) + " «" + label + "» را بزنید.";
             return result;
         }
